The guild member popup is hard to diagnose from the log. Its only trace is the member's bare position id, written before the buttons are decided, so nothing tells who was viewing, which of promote, demote and kick ended up visible, or whether a promote or demote reply changed anything. A position id the popup does not know, and a popup enabled with no member stored, pass without any explanation. The log should make each of these cases clear, replacing the bare position line. Buttons, labels, confirm texts and packets must behave exactly as today.

The one diagnostic in the button logic writes the text user.mLeaguePositionPro.tId followed by the number. It runs just after the three buttons are switched on and before the position rules described in the comment below it are applied. It therefore records one input to the decision and nothing of the result. The comment itself says that a 2001 member gets buttons only when the viewer is 1001, so without the viewer's position the line cannot explain why a button is missing.

Two situations are quieter still. The comment says unlisted ids fall to the permission checks and keep the labels and strings from the previous call, so a position added later would show a promote or demote text belonging to whichever member was viewed before, with no hint why. And OnEnable skips both the grid and the buttons when no user is stored, again silently, although the header is meant to have been filled before the popup is enabled.

I want the main line written after SetName has finished, because only then are the visible buttons final. SetName leaves through more than one return, as the one just above the end of the switch shows, so a summary at its bottom would miss cases. Logging before every return would scatter the same text around. Writing it from the two places that call SetName, OnEnable and OnReceive, catches every normal exit with one shared method, and lets each caller state what triggered the rebuild.

The summary holds the member's id and position id, the viewer's id and position id, and the activeSelf value of each button. Take member 57 at position 2001, viewed by user 12 at position 1001. Today the log says user.mLeaguePositionPro.tId 2001 and stops. With the new line, and assuming the viewer holds both permissions, it reads GuildMemberDetail enabled: member 57 (position 2001), viewer 12 (position 1001), promote True, demote True, kick True. The old line then says nothing extra, so I drop it rather than print the position twice.

The replies deserve the same line. OnReceive gets only an opcode, and SetName runs again against the stored user object. If that object has not been updated by the time the reply is handled, the buttons are recomputed from the old position. With a prefix such as after LEAGUE_POSITION_DOWN, the position can be compared with the one logged when the popup was enabled: 3001 means the stored object moved, while 2001 again means it did not. I only make this observable; whether other code updates the object first still has to be checked there.

For unlisted ids I add a default branch that logs and breaks, so control still reaches the same permission checks. Suppose member 57 has position 5001 and the popup previously showed someone whose promote and demote targets were A and B. Today the log has only the number 5001. The new branch writes that position 5001 is unlisted for member 57 and that the targets stay "A" and "B". On a first view those quoted values may be empty, which is informative too. I leave the strings themselves alone, since choosing new texts would be a behaviour change.

Diagnostics must not introduce failures. The summary reads both position records, and one without a position is written as (no position) instead of being dereferenced. The missing-member case gets its own message in OnEnable and never reaches the summary. I keep to the existing Debuger.Log call and log ids rather than nicknames, which are enough to identify a user.

The existing tests look at which buttons are active, at the label texts and at the grid children, and none of that should move. If the log can be captured, a test should pin down the three button values after enabling, the opcode prefix after a reply, the unlisted position message together with the unchanged permission-based buttons, and the message for a popup enabled without a member.

@@ -103,7 +103,6 @@
 			jiangzhi.gameObject.SetActive(true);
 			qingli.gameObject.SetActive(true);
 		}
-		Debuger.Log("user.mLeaguePositionPro.tId " + user.mLeaguePositionPro.tId);
 		// Each branch checks the member's position id and, in some cases, the viewer's. 1001 hides
 		// all actions. 2001 gets buttons only when the viewer is 1001. For 3001, a viewer at 2001
 		// gets demote and kick without any permission check. 4001 cannot be demoted. Cases that
@@ -158,6 +157,12 @@
 				shengzhi.gameObject.SetActive(Singleton<UserDataManager>.Instance.mLeagueDataManager.GetSelfLeagueUser().
 					mLeaguePositionPro.tPermissionOfUpPos);
 				return;
+			default:
+				// The labels still show the previous texts here, so leave a trace of it.
+				Debuger.Log("GuildMemberDetail unlisted position " + user.mLeaguePositionPro.tId +
+					" for member " + user.tUserId + ": promote target stays \"" + upToStr +
+					"\", demote target stays \"" + downToStr + "\"");
+				break;
 		}
 		// Kick visibility follows the viewer's tPermissionOfKickOut. Promote and demote both
 		// follow tPermissionOfUpPos.
@@ -212,6 +217,11 @@
         {
             Init();
             SetName();
+            LogButtons("enabled");
+        }
+        else
+        {
+            Debuger.Log("GuildMemberDetail enabled without a member: grid and buttons are not built");
         }
         // Subscribing here and unsubscribing in OnDisable means replies are handled only while the
         // popup is visible.
@@ -231,7 +241,35 @@
 			case Opcodes.LEAGUE_POSITION_UP:
 			case Opcodes.LEAGUE_POSITION_DOWN:
 				SetName();
-				break;
-		}
+				LogButtons("after " + protocolID);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Logs the stored member, the viewer and which action buttons are visible. Call it after
+	/// SetName, so that the line shows the final state. The reason says what caused the rebuild.
+	/// </summary>
+	void LogButtons(string reason)
+	{
+		LeagueUser self = Singleton<UserDataManager>.Instance.mLeagueDataManager.GetSelfLeagueUser();
+		Debuger.Log("GuildMemberDetail " + reason +
+			": member " + DescribeUser(user) +
+			", viewer " + DescribeUser(self) +
+			", promote " + shengzhi.gameObject.activeSelf +
+			", demote " + jiangzhi.gameObject.activeSelf +
+			", kick " + qingli.gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// Returns the user id and position id of a guild member for log lines.
+	/// </summary>
+	string DescribeUser(LeagueUser target)
+	{
+		if (target.mLeaguePositionPro == null)
+		{
+			return target.tUserId + " (no position)";
+		}
+		return target.tUserId + " (position " + target.mLeaguePositionPro.tId + ")";
 	}
 }
